A word that mixes fonts can report a height too small for its text. When one part rises highest and another hangs lowest, the lower part extends past the word's box and may run into the line below. The word's height should cover both.

A word keeps one ascent and one height for all its bricks, and each grows independently to the largest value seen. That works only when the brick with the greatest ascent also reaches furthest below the baseline. Bricks in one word share a baseline, so the space they need is the largest ascent plus the largest descent, and those can come from different bricks. The maximum of the individual heights misses that case.

Take a first brick with ascent 12, descent 3 and height 15, followed by one with ascent 10, descent 6 and height 16. The present lines give the word ascent 12 and height 16, leaving 4 below the baseline where the second brick needs 6. With the deepest descent tracked as well, the height becomes 12 plus 6, which is 18. A word holding only the first brick stays at 15, since 12 plus 3 does not exceed its height.

The descent of the current character is already at hand in cdescent, so I only need to remember the deepest one for the open word and start it again at zero whenever a new Word is created. Deriving it as height minus ascent from each brick is tempting, but a subscript brick probably carries a lowered ascent with the full font height, and the subtraction would then overstate its depth. I also keep the existing comparison against cheight as a floor, because a font's height may include leading beyond ascent plus descent, and that room should not disappear.

Both Text and Flow get their units from ComposeUnits, so lines containing such mixed words probably become slightly taller, which is the point. How lines combine separate words with different descents is a different matter and still has to be checked. A test should pin the mixed word at 18 in either brick order, the single-brick word at 15, and a plain word after a deep one, to show the descent does not carry over.

@@ -201,6 +201,7 @@
       // temporary variables
       Word cword = null;  // current word unit
       Brick cbrick = null;  // current word brick
+      float cwdescent = 0;  // deepest descent among the bricks of current word
       float cascent = 0;    // ascent of current char
       float cdescent = 0;   // descent of current char
       float cheight = 0;    // height of current char
@@ -353,11 +354,12 @@
               {
                 // Hyperlinks are compared by reference. When no word is open, a Word is created
                 // and added to units before its first brick, and its ascent and height grow to
-                // those of its tallest brick.
+                // cover all of its bricks on their common baseline.
                 chyperlink = charAtom.Hyperlink;
                 if (cword == null)
                 {
                   cword = new Word();
+                  cwdescent = 0;
                   units.Add(cword);
                 }
 
@@ -368,9 +370,18 @@
                 cbrick.Style  = cstyle;
                 cbrick.Hyperlink = chyperlink;
 
-                // update word ascent and heihgt
+                // update word ascent, descent and height
                 if (cword.Ascent < cascent) cword.Ascent = cascent;
+                if (cwdescent < cdescent) cwdescent = cdescent;
                 if (cword.Height < cheight) cword.Height = cheight;
+
+                // The greatest ascent and the deepest descent may come from different bricks.
+                // Example: ascent 12, descent 3, height 15 and ascent 10, descent 6, height 16
+                // need a word height of 18.
+                if (cword.Height < cword.Ascent + cwdescent)
+                {
+                  cword.Height = cword.Ascent + cwdescent;
+                }
 
                 // insert word brick
                 cword.Bricks.Add(cbrick);
